Pressing Find with an empty search box currently counts as a valid search. In modal use the dialog closes and reports success. In modeless use FindRequest is raised with nothing to look for. In neither case is the user told what is wrong. Code that runs a search also has no way to say in the dialog that it failed, for example because nothing was found. An empty search should be refused with a visible explanation while the dialog stays open, and callers should be able to show their own message there. Old messages must not linger into a later search or showing.

The Find click handler looks at the search text only to decide whether the term goes into the drop-down history. When `FindTextCombo.Text` is empty, it skips the history block and carries on to the modeless callback check as if a term had been entered. The emptiness is noticed, but nothing is done about it.

The outcome differs by mode, and both outcomes are poor. As the comment at the top of the file says, in modal use the button's OK result closes the form and makes `RunDialog` return true, so the caller is told to search for an empty string. In modeless use every Find click raises `FindRequest`, so the handler runs with an empty `Text`. Each caller then has to recheck something the dialog already knew.

The second gap concerns the caller's side. A `FindRequest` handler that finds nothing can only open a message box of its own or stay silent, because the form has no place for a message and `FindDialog` offers no member for one. Both gaps have the same cause, which is that the dialog cannot display an error, so I want to close them with one mechanism.

I am adding a label to the form and an `ErrorMessage` property on `FindDialog` that reads and writes its text. A property fits better than a method, since a message is state that can be set, read and cleared, much like the search text. The form has a property of the same name, and the click handler uses it for its own refusal, so the dialog's message and the caller's message go through the same code.

I considered a message box for the empty case. It needs no layout, but it puts a second modal window over a small dialog and has to be dismissed before the user can type. I also considered disabling the Find button while the box is empty. That prevents the mistake but explains nothing, and it still leaves the caller without a way to report a failed search. Catching exceptions from the handler and showing their text is a poor idea as well, because it would hide programming errors behind a search message. Exceptions should keep propagating as they do today.

The modal refusal needs care. A Windows Forms button assigns its `DialogResult` to the form before it raises `Click`, so by the time the handler runs the form already holds OK, and returning early would still close it. The handler therefore sets the form's `DialogResult` back to `None`, which keeps `ShowDialog` running. In modeless use that assignment has no visible effect, and the early return is what prevents the callback. One branch covers both modes without testing `Modal`.

Take a modal dialog with an empty box. Under the present lines the history is left alone, the OK result stands, and the caller sees success with `Text` equal to "". Under the new lines the label reads "Enter the text to find.", the result is `None`, focus returns to the combo box and the dialog stays open. In modeless use the same click raises `FindRequest` today, and afterwards it shows the message and raises nothing. This is a deliberate change that a caller can notice: code that used an empty search as a signal no longer receives it. I think that is unlikely, because an empty term gives a search nothing to match.

Now take history items [b, a] with "a" entered. Today the existing "a" is removed, "a" is inserted at index 0 and the list becomes [a, b], with "a" still in the box. The new lines give the same result, because those statements are unchanged in order and content. They only lose their enclosing condition, which would always be true once the empty case has returned.

I only refuse a string that is truly empty. A single space is a legitimate thing to look for in a document, so trimming the text or rejecting whitespace would take away a search that works today. A box containing " " therefore still goes into the history and on to the caller.

Stale messages are the main risk of showing errors inside a form that survives between showings. The handler clears the message at the start of every click, before anything else, so a message from the previous search cannot be mistaken for the result of the next one. The setter also calls `Update` on the label, because a search may keep the UI thread busy and the old text would otherwise stay painted until it ends. For hiding, I override `OnVisibleChanged` and clear the message when the form stops being visible. That covers Cancel, closing and the end of a modal run in one place, instead of a clearing call in each of them.

Clearing on hide rather than on show is intentional. In modal use the caller searches after `ShowDialog` has returned, when the form is already hidden. If that search fails, the caller can set `ErrorMessage` and call `ShowDialog` again, and the message is there when the form appears. Clearing on show would wipe it. I also decided against clearing on `TextChanged`, since the handler itself assigns the combo text while it reorders the history, and programmatic changes would remove messages for no reason the user could see. The cost is that the refusal stays on screen while the user types, until the next click.

The wording has to follow the route the other texts take. `Localizer.Load` runs after `InitializeComponent` and works on the existing controls, so I give the label the refusal text as its initial text, read it back after localization into `_noTextMessage`, and then blank the label. The localizer probably finds strings by control name, so translated resources need an entry for `MessageLabel`. What it does when an entry is missing still has to be checked, because a blank result would leave the refusal without an explanation.

For layout, the client height grows from 103 to 136 and the label takes a 373 by 28 area starting at y 104, which is enough for two lines of the default font, since a "not found" message may quote a long term. I prefer a fixed strip to resizing the form whenever a message appears, because the dialog would then jump under the pointer. `UseMnemonic` is false so that a quoted term such as "a&b" is shown literally instead of losing its ampersand to an underline.

Tests should pin down both modes. A modeless click with empty text must raise no `FindRequest`, leave the history unchanged and give a non-empty `ErrorMessage`, and a modal one must leave the form open. A click with "a" must raise the event exactly once with the message already cleared, and a message set inside the handler must still be there afterwards. Hiding the form must empty the message, while a message set on the hidden form must survive into the next showing. The [b, a] history case and the single-space search are worth keeping as regressions.

@@ -5,6 +5,8 @@
  * itself in, so the form can call back to it. In modal use (ShowDialog through RunDialog), the
  * Find button's OK result closes the form and makes RunDialog return true. In modeless use (Show),
  * each Find click raises FindRequest instead, and Cancel or closing only hides the form.
+ * A Find click without search text does neither: the form stays open and shows a message.
+ * Callers can show a message of their own in the same place through ErrorMessage.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,8 @@
 		public ComboBox FindTextCombo;
 		private Button FindButton;
 		private Button CancelBtn;
+		private Label MessageLabel;
+		private string _noTextMessage;
 
 		#endregion //Private data members
 
@@ -49,6 +53,11 @@
 			// Localization is applied after InitializeComponent, so the controls it works on
 			// already exist.
 			Localizer.Load(this, null);
+
+			// The label starts out with the message for an empty search, so that it is localized
+			// like the other controls. The text is kept for later and the label is blanked.
+			_noTextMessage = MessageLabel.Text;
+			ErrorMessage = "";
 		}
 
 		#endregion // Constructor
@@ -66,6 +75,7 @@
 			this.WholeWordsCheckBox = new System.Windows.Forms.CheckBox();
 			this.FindTextCombo = new System.Windows.Forms.ComboBox();
 			this.CaseCheckBox = new System.Windows.Forms.CheckBox();
+			this.MessageLabel = new System.Windows.Forms.Label();
 			this.DirectionGroup.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -149,6 +159,17 @@
 			this.FindTextCombo.Size = new System.Drawing.Size(216, 21);
 			this.FindTextCombo.TabIndex = 0;
 			// 
+			// MessageLabel
+			// 
+			this.MessageLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this.MessageLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.MessageLabel.Location = new System.Drawing.Point(8, 104);
+			this.MessageLabel.Name = "MessageLabel";
+			this.MessageLabel.Size = new System.Drawing.Size(373, 28);
+			this.MessageLabel.TabIndex = 6;
+			this.MessageLabel.Text = "Enter the text to find.";
+			this.MessageLabel.UseMnemonic = false;
+			// 
 			// CaseCheckBox
 			// 
 			this.CaseCheckBox.ImeMode = System.Windows.Forms.ImeMode.NoControl;
@@ -163,8 +184,9 @@
 			this.AcceptButton = this.FindButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.CancelBtn;
-			this.ClientSize = new System.Drawing.Size(389, 103);
+			this.ClientSize = new System.Drawing.Size(389, 136);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.MessageLabel,
 				this.CancelBtn,
 				this.FindButton,
 				this.FindTextCombo,
@@ -189,22 +211,32 @@
 
 		private void FindButton_Click(object sender, System.EventArgs e)
 		{	
-			// add text to combo list
-			if (FindTextCombo.Text != "")
-			{
-				// insert on top
-				string strOld = FindTextCombo.Text;
-				// Moves the entered term to the top of the history without listing it twice. For
-				// example, items [b, a] with "a" entered become [a, b].
-				int nOldIndex = FindTextCombo.FindStringExact(FindTextCombo.Text);
-				if ( nOldIndex != -1 )
-				{
-					FindTextCombo.Items.RemoveAt( nOldIndex );
-				}
-				FindTextCombo.Items.Insert( 0, strOld );
-				// Text is set again after the list is edited so that the box still shows the term.
-				FindTextCombo.Text = strOld;
-			}
+			// a message from the previous search no longer applies
+			ErrorMessage = "";
+
+			// nothing to search for: tell the user and keep the form open
+			if (FindTextCombo.Text == "")
+			{
+				ErrorMessage = _noTextMessage;
+				// The button has already set the form's DialogResult to OK, which would end
+				// ShowDialog.
+				this.DialogResult = DialogResult.None;
+				FindTextCombo.Focus();
+				return;
+			}
+
+			// add text to combo list, insert on top
+			string strOld = FindTextCombo.Text;
+			// Moves the entered term to the top of the history without listing it twice. For
+			// example, items [b, a] with "a" entered become [a, b].
+			int nOldIndex = FindTextCombo.FindStringExact(FindTextCombo.Text);
+			if ( nOldIndex != -1 )
+			{
+				FindTextCombo.Items.RemoveAt( nOldIndex );
+			}
+			FindTextCombo.Items.Insert( 0, strOld );
+			// Text is set again after the list is edited so that the box still shows the term.
+			FindTextCombo.Text = strOld;
 
 			// if non modal, then call back to dialog
 			if (!this.Modal && (OwnerDialog != null))
@@ -220,6 +252,36 @@
 			get
 			{
 				return _ownerDialog;
+			}
+		}
+
+		/// <summary>
+		/// The message shown at the bottom of the form, or an empty string if there is none.
+		/// </summary>
+		public string ErrorMessage
+		{
+			get
+			{
+				return MessageLabel.Text;
+			}
+			set
+			{
+				MessageLabel.Text = value;
+				// Repaint at once, since a search that follows may keep the UI thread busy.
+				MessageLabel.Update();
+			}
+		}
+
+		/// <summary>
+		/// The form outlives each showing, so its message is cleared when it is hidden. A message
+		/// set while the form is hidden is kept for the next showing.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (!this.Visible)
+			{
+				ErrorMessage = "";
 			}
 		}
 
@@ -386,6 +448,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The message shown to the user in the dialog, for example when a search finds nothing.
+		/// It can be set from a FindRequest handler, or before ShowDialog is called again. The next
+		/// Find click and hiding the dialog clear it, as does setting null or an empty string.
+		/// </summary>
+		public string ErrorMessage
+		{
+			get
+			{
+				return this.DialogForm.ErrorMessage;
+			}
+			set
+			{
+				this.DialogForm.ErrorMessage = value;
+			}
+		}
+
 		#endregion // Public properties
 
 		#region Public methods
